In the 五格相関図, the arrows between grid boxes are hard to read. Each arrow is cut at the same fixed distance from the box centres whatever its direction, so the tip on the diagonal from Heaven to Person disappears under the box, while the steep one from Person to Earth floats well short of both boxes. The relation label then sits on the middle of the line and covers much of what is left. Arrows should run from box edge to box edge in any direction, with tip and label both fully visible, since the direction carries the meaning of 相生 and 相剋.

The arrow is the only mark in this picture that says which grid acts on which. DrawEdge has its own comment to that effect: both 相生 and 相剋 have a direction, and the arrow expresses the order. So if the head is hidden, the diagram loses information, and that makes this more than a cosmetic matter. I want to know exactly where the head ends up today before deciding how to move it.

The present code takes the unit vector between the two centres and cuts a constant 74 from each end. A node is a rectangle of 138 by 92, so the distance from its centre to its border depends on the direction: 69 straight to the side, 46 straight up or down, and more towards a corner. One constant cannot fit all of these. The 74 is justified only by the length it leaves on the Heaven to Person line, not by the shape of the box.

Take Heaven at about (310, 75) and Person at about (476, 196). The distance is about 205.7 and the direction about (0.81, 0.59). Along it the border is reached after the smaller of 69 / 0.81 and 46 / 0.59, which is about 78.3. Cutting 74 leaves the tip roughly 4 units inside the Person box. Edges are drawn before nodes, so the box paints over the tip.

Now Person to Earth, with Earth at about (413, 392). The distance is the same but the direction is about (-0.31, 0.95), and the border is only about 48.4 away. The same 74 stops the line some 25 units short at each end, leaving about 58 units floating between two boxes that are about 109 apart along that line. The two arrows therefore fail in opposite ways, and no other constant cures both.

The label adds to it. It is centred on the midpoint with a white background and goes on after the line and the head. Suppose it measures 66 by 22; the real size depends on the text and the font. Between Heaven and Person it then covers y from about 124.5 to 146.5, while the Person box starts at about 150. Only a strip of three or four units of the arrowhead remains, too little to recognise a direction.

For the ends, I compute the distance to the border from the direction: the minimum of half the width over the horizontal component and half the height over the vertical one. I add a gap of 3 so the tip stands just off the frame. Heaven to Person is then cut by about 81.3 at each end and stays about 43 long; Person to Earth is cut by about 51.4 and grows to about 103. All boxes share one size, so the same value serves both ends and the midpoint stays where it is.

Drawing the edges after the nodes would be a smaller change, but it only swaps the fault: the Heaven to Person tip would lie on top of the box frame, the Person to Earth arrow would still float, and the label would still cover the line. Enlarging the circle would lengthen the lines, yet it moves every box and leaves the uneven ends alone. I prefer to keep the layout and correct the geometry of the edges.

Once the tip is exposed, the line itself matters too. Today it runs all the way to the tip with a thickness of 2.2, so its square end would poke out around the point of the triangle. I stop the shaft halfway into the head, where the triangle is still 6.5 wide and covers it. The head keeps its size, 11 long and 13 wide, and I derive its corners from the unit vector already at hand, so the Atan2 round trip goes away.

For the label, a shift at right angles to the line is the obvious idea, but on the diagonal it pushes a wide label up against the Heaven box. The space between the bottom of Heaven and the top of Person is a horizontal band of about 29 units. Moving the label only sideways keeps it inside that band whatever its width. The shift is half the label's width plus what the slope and a clearance of 9 require; 9 is more than the head's half width of 6.5, so the label clears the head as well.

With the 66 by 22 label, the Heaven to Person shift is about 63, which puts the centre near (457, 135.5) and the left edge near x 424. For Person to Earth the shift is about 46, and the label runs from about x 458 at the height of the midpoint. In both cases the line and the whole triangle are free. A wider label grows only away from the line, because its near edge does not depend on its width.

Which side to use depends on the pair. For neighbours on the circle the outer side is empty. A pair that skips a grid, such as Heaven and Earth, has the skipped box on its outer side: a label put to the right of that line would run into Person. So those labels go towards the centre. The caller knows the positions in the order array, so it decides this and passes it on; steps of 1, or of 4 for the first and last entries, count as neighbours.

A sideways move cannot clear a line that is flat, such as one between Earth and Outer, which have the same height. There the label moves up or down instead, by the same rule with the axes exchanged. The sansai relations probably never produce such a pair, but the loop accepts any two grids and a division by a vanishing height would be a poor answer. Flat means less than half as tall as wide, so the division is always by the larger or a comparable side.

An edge whose ends coincide has no direction. Today the unit vector stays zero and a small head and label are still placed at the centre, where the box is later drawn over them. With the new border formula a zero direction would produce values that are not numbers, so I return before drawing anything. That is a change for such an edge, though it is probably one that never occurs. The colours, the label text and the badge style keep their present form.

A test should pin geometry rather than pixels: for each pair of the five centres, both ends lie outside both boxes and 3 units from the border along the line, and the label rectangle touches neither the line nor the head. Heaven to Person, Person to Earth and Heaven to Earth are the three worth naming, together with one flat pair. The label size comes from font measurement, so the assertions should use the measured size. I also have to correct the opening description, which says that the boxes sit above the line ends.

@@ -4,8 +4,8 @@
  * GokakuCorrelationAdvisor.SansaiEdges returns for the chart. Redraw runs on each DataContext
  * change; it checks the edition first and then the presenter, and shows a notice if either check
  * fails. Node centres come purely from the fixed order and constants, so the same chart always
- * gives the same picture. Edges are drawn before nodes so the boxes sit above the line ends,
- * followed by the sansai summary line and a disclaimer.
+ * gives the same picture. Each arrow runs from box border to box border with its label beside
+ * the line. Edges are drawn before nodes, followed by the sansai summary line and a disclaimer.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,15 @@
     private const double Radius = 175;
     private const double BoxW = 138;
     private const double BoxH = 92;
+    /// <summary>Space left between a box border and the end of a line or the tip of an arrow.</summary>
+    private const double EdgeGap = 3;
+    private const double HeadLength = 11;
+    private const double HeadHalfWidth = 6.5;
+    /// <summary>
+    /// Clearance between a line and its label, measured at right angles to the line. It is larger
+    /// than HeadHalfWidth so the label clears the arrowhead too.
+    /// </summary>
+    private const double LabelGap = 9;
     /// <summary>
     /// OriginX is half of CanvasWidth; OriginY sits above the middle so the sansai line and
     /// disclaimer fit below the circle.
@@ -118,9 +127,13 @@
 
         foreach (GokakuRelationEdge edge in GokakuCorrelationAdvisor.SansaiEdges(chart))
         {
-            Point from = centers[Array.IndexOf(order, edge.From)];
-            Point to = centers[Array.IndexOf(order, edge.To)];
-            DrawEdge(from, to, edge);
+            var fromIndex = Array.IndexOf(order, edge.From);
+            var toIndex = Array.IndexOf(order, edge.To);
+            // Outside the line between two neighbours the canvas is empty. A line that skips a
+            // grid has that grid's box on its outer side, so its label goes towards the centre.
+            var steps = Math.Abs(fromIndex - toIndex);
+            var neighbours = steps == 1 || steps == order.Length - 1;
+            DrawEdge(centers[fromIndex], centers[toIndex], edge, neighbours);
         }
 
         for (var i = 0; i < order.Length; i++)
@@ -158,24 +171,22 @@
         _canvas.Children.Add(disclaimer);
     }
 
-    private void DrawEdge(Point from, Point to, GokakuRelationEdge edge)
-    {
-        // ノードの枠内に食い込ませない、始点/終点の調整
+    private void DrawEdge(Point from, Point to, GokakuRelationEdge edge, bool labelOutside)
+    {
         double dx = to.X - from.X;
         double dy = to.Y - from.Y;
         double dist = Math.Sqrt((dx * dx) + (dy * dy));
-        double ux = 0.0, uy = 0.0;
-        // When the centres are under one unit apart the direction stays zero, which avoids a
-        // division by zero; start and end then stay at the two centres.
-        if (dist >= 1)
-        {
-            ux = dx / dist;
-            uy = dy / dist;
-        }
-
-        // Heaven and Person are about 206 apart, so trimming 74 from each end leaves a visible
-        // line of about 58.
-        var inset = 74.0;
+        // Centres under one unit apart give no direction, so there is no arrow to draw.
+        if (dist < 1)
+        {
+            return;
+        }
+
+        double ux = dx / dist;
+        double uy = dy / dist;
+
+        // ノードの枠内に食い込ませない、始点/終点の調整（枠線までの距離は向きによって変わる）
+        var inset = BorderDistance(ux, uy) + EdgeGap;
         var start = new Point(from.X + (ux * inset), from.Y + (uy * inset));
         var end = new Point(to.X - (ux * inset), to.Y - (uy * inset));
 
@@ -188,27 +199,26 @@
             _ => ChartColors.Accent
         };
 
+        // The shaft stops halfway into the arrowhead, so its square end never shows at the tip.
+        var shaftEnd = new Point(end.X - (ux * HeadLength / 2), end.Y - (uy * HeadLength / 2));
         var line = new Line
         {
-            X1 = start.X, Y1 = start.Y, X2 = end.X, Y2 = end.Y,
+            X1 = start.X, Y1 = start.Y, X2 = shaftEnd.X, Y2 = shaftEnd.Y,
             Stroke = stroke, StrokeThickness = 2.2
         };
         _canvas.Children.Add(line);
 
         // 矢印頭（終点側）。相生・相剋はいずれも向きがあるため、矢印で順序を表す。
-        var angle = Math.Atan2(end.Y - start.Y, end.X - start.X);
-        var tipX = end.X;
-        var tipY = end.Y;
-        // The two back corners lie 11 units behind the tip along the line and 6.5 to either side
-        // of it, giving a 13-wide arrowhead whose tip is the trimmed end point.
-        var left = new Point(tipX - (11 * Math.Cos(angle)) + (6.5 * Math.Sin(angle)), tipY - (11 * Math.Sin(angle)) - (6.5 * Math.Cos(angle)));
-        var right = new Point(tipX - (11 * Math.Cos(angle)) - (6.5 * Math.Sin(angle)), tipY - (11 * Math.Sin(angle)) + (6.5 * Math.Cos(angle)));
+        // The two back corners lie HeadLength behind the tip along the line and HeadHalfWidth to
+        // either side of it; the tip is the trimmed end point.
+        var backX = end.X - (ux * HeadLength);
+        var backY = end.Y - (uy * HeadLength);
+        var left = new Point(backX + (uy * HeadHalfWidth), backY - (ux * HeadHalfWidth));
+        var right = new Point(backX - (uy * HeadHalfWidth), backY + (ux * HeadHalfWidth));
         var arrow = new Polygon { Fill = stroke };
-        arrow.Points = new PointCollection { new Point(tipX, tipY), left, right };
+        arrow.Points = new PointCollection { end, left, right };
         _canvas.Children.Add(arrow);
 
-        var midX = (start.X + end.X) / 2;
-        var midY = (start.Y + end.Y) / 2;
         var badge = new Border
         {
             Background = Brushes.White,
@@ -218,12 +228,46 @@
             Padding = new Thickness(7, 2, 7, 2),
             Child = new TextBlock { Text = edge.Label, FontSize = 12.5, FontWeight = FontWeights.SemiBold, Foreground = stroke }
         };
-        // The badge must be measured before it is added so its DesiredSize can centre it on the
-        // line's midpoint.
+        // The badge must be measured before it is added so its DesiredSize can decide how far it
+        // has to move to clear the line.
         badge.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        Canvas.SetLeft(badge, midX - (badge.DesiredSize.Width / 2));
-        Canvas.SetTop(badge, midY - (badge.DesiredSize.Height / 2));
+        Point center = LabelCenter(start, end, badge.DesiredSize, labelOutside);
+        Canvas.SetLeft(badge, center.X - (badge.DesiredSize.Width / 2));
+        Canvas.SetTop(badge, center.Y - (badge.DesiredSize.Height / 2));
         _canvas.Children.Add(badge);
+    }
+
+    /// <summary>Distance from a box centre to its border along the unit direction (ux, uy).</summary>
+    private static double BorderDistance(double ux, double uy)
+    {
+        // A zero component divides to infinity, which leaves the other side to decide. Heaven to
+        // Person gives about 78, Person to Earth about 48.
+        return Math.Min(BoxW / 2 / Math.Abs(ux), BoxH / 2 / Math.Abs(uy));
+    }
+
+    /// <summary>
+    /// Centre for a label beside the line, on the side away from the circle's centre when outside
+    /// is true and on the side towards it otherwise.
+    /// </summary>
+    private static Point LabelCenter(Point start, Point end, Size label, bool outside)
+    {
+        var midX = (start.X + end.X) / 2;
+        var midY = (start.Y + end.Y) / 2;
+        double dx = Math.Abs(end.X - start.X);
+        double dy = Math.Abs(end.Y - start.Y);
+        double clearance = LabelGap * Math.Sqrt((dx * dx) + (dy * dy));
+        double direction = outside ? 1 : -1;
+
+        // A flat line can only be cleared by moving the label up or down.
+        if (dy < dx / 2)
+        {
+            double shiftY = (label.Height / 2) + (((label.Width / 2 * dy) + clearance) / dx);
+            return new Point(midX, midY + ((midY >= OriginY ? direction : -direction) * shiftY));
+        }
+
+        // Any other label moves sideways only, which keeps it in the free band between the boxes.
+        double shiftX = (label.Width / 2) + (((label.Height / 2 * dx) + clearance) / dy);
+        return new Point(midX + ((midX >= OriginX ? direction : -direction) * shiftX), midY);
     }
 
     private static Border BuildNode(Point center, GridKind kind, GridValue g)
